The undo entry's label for a description change always carries the whole new description. When that text is long or runs over several lines, the label does too, which makes an undo entry hard to read. A caller should be able to limit how many characters of the new text go into the label. With a limit, line breaks become spaces and a text that is cut ends in "...". A limit of zero or less means no limit. Undo and redo must still write the full texts, and callers that give no limit must get today's label.

The command does two jobs with the new description. It keeps the text in newValue so that it can be written to the target object, and it appends the same text to the StringBuilder that becomes its own Description, the undo entry's label. The first job needs every character. The second only needs enough for a person to recognise the change, yet today it gets the raw string through sb.Append(newValue), whatever its length or shape.

A description is free text, so it can probably be a paragraph or contain line breaks. Take object "Label1", property "Description", operation "set" and the value "First line", a carriage return and line feed, then "Second line". Under the present code the label is "Label1 Description set First line", the line break, and "Second line", so a label meant as one entry spans two lines. With a limit of 10, the value is first flattened to "First line Second line", which is 22 characters, and then cut, giving "Label1 Description set First line...".

The limit has to be something the caller chooses. Shortening every label by a fixed amount would be less code, but it would change the text that current callers get, and nothing in this class can tell how much room an undo list has. I know that the property inspector's view model constructs this command with seven arguments, passing "Description" as the property name. That call must keep compiling and must keep producing exactly the label it produces now.

I therefore add a second constructor with a trailing maxValueLength and let the existing one delegate to it with NO_LABEL_LIMIT, which is zero. An optional parameter on the existing constructor would serve source callers equally well, but it would alter the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The real body stays in one place, now under the longer signature, so the label is still assembled by a single piece of code.

The limit applies to the new value only, not to the whole label. The object name, the property name and the operation say what was changed, and they come first; counting them would let a long object name use up the space and hide the value altogether. The "..." comes on top of the limit, so maxValueLength is simply the number of characters of the text that may appear. I state that in the parameter's documentation, because a caller fitting labels to a fixed width needs to allow for three more.

The order of the steps matters. Line breaks are replaced before the length is measured, and the carriage return and line feed pair is handled before either character alone, so that a Windows line break becomes one space and not two. A text whose flattened length equals the limit is returned without dots: "First line" with a limit of 10 stays "First line", and "Hi" stays "Hi". Flattening happens only when a limit is given, because without one the label has to stay as it is today, line breaks included.

Two inputs need care. A null value is handed back as null, so appending it still adds nothing, in line with the comment above that append. The other is a character stored as a surrogate pair, which rarer kanji and emoji are. Cutting between its halves would leave a broken character in front of the dots, so if the last character kept is a high surrogate I keep one fewer. With a limit of 1 and a text that begins with such a pair, only "..." remains, which is acceptable for so small a limit.

The shortened text must never reach the target object. The helper returns a separate string that goes only into the StringBuilder, while the newValue field is still assigned directly from the parameter and ConcreteUndo still writes oldValue. I make the helper static so that it cannot touch the stored texts at all. The comments about the label also need a few words on the limit, since a reader would otherwise take the value there to be always complete.

Tests should pin the label from the seven-argument constructor for a multi-line value, character for character, and the same label for limits of 0 and -1. With a positive limit they should cover a text one character under, exactly at and one over it, each kind of line break, a null value and a surrogate pair across the cut. One more should redo and undo a command whose label was shortened and check that the target receives the complete new and old texts.

@@ -1,7 +1,8 @@
 /*
  * Stores an old and a new description text for an IDescription object and writes one or the other
  * into it on undo and redo. The command's own Description, used as the undo entry's label, is
- * built once in the constructor.
+ * built once in the constructor. A caller may limit how much of the new text that label shows; the
+ * stored texts are never shortened.
  */
 namespace BRASANO.MiviTia.GraphicsDrawing
 {
@@ -19,6 +20,8 @@
         // --- メンバー変数 ---
         //
         private const string BLANK_SPACE = " ";
+        private const string ELLIPSIS = "...";
+        private const int    NO_LABEL_LIMIT = 0;
         private IDescription        descriptionObj;
         private string              newValue;
         private string              oldValue;
@@ -39,7 +42,26 @@
         /// <param name="description">操作内容</param>
         public UpdateDescriptionCommand(
             string objName, IDescription obj, string oldValue, string newValue, IScreenFocusManager manager
-            , string propertyName, string description) : base(manager)
+            , string propertyName, string description)
+            : this(objName, obj, oldValue, newValue, manager, propertyName, description, NO_LABEL_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// ラベルに表示する新しい説明の長さを制限して、
+        /// <see cref="UpdateDescriptionCommand"/> クラスの新しいインスタンスを初期化を行う。
+        /// </summary>
+        /// <param name="objName">obj 名</param>
+        /// <param name="obj">処理済の <see cref="IDescription"/></param>
+        /// <param name="oldValue"> 元の説明</param>
+        /// <param name="newValue"> 新しい説明</param>
+        /// <param name="manager">IScreenFocusManager</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="description">操作内容</param>
+        /// <param name="maxValueLength">ラベルに表示する新しい説明の最大文字数 (末尾の "..." は含まない)。0 以下の場合は制限なし</param>
+        public UpdateDescriptionCommand(
+            string objName, IDescription obj, string oldValue, string newValue, IScreenFocusManager manager
+            , string propertyName, string description, int maxValueLength) : base(manager)
         {
             this.descriptionObj = obj;
             this.newValue = newValue;
@@ -54,8 +76,8 @@
             sb.Append(BLANK_SPACE);
             // The parts are joined by single spaces. For example, object "Label1", property
             // "Text", operation "set" and value "Hi" give "Label1 Text set Hi". A null part adds
-            // nothing, but its spaces stay.
-            sb.Append(newValue);
+            // nothing, but its spaces stay. A length limit applies to the value only.
+            sb.Append(ToLabelText(newValue, maxValueLength));
 
             this.Description = sb.ToString();
         }
@@ -75,5 +97,27 @@
         {
             descriptionObj.Description = oldValue;
         }
+
+        //
+        // --- private メソッド ---
+        //
+
+        private static string ToLabelText(string value, int maxLength)
+        {
+            if (value == null || maxLength <= NO_LABEL_LIMIT)
+            {
+                return value;
+            }
+
+            var text = value.Replace("\r\n", BLANK_SPACE).Replace("\r", BLANK_SPACE).Replace("\n", BLANK_SPACE);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length) + ELLIPSIS;
+        }
     }
 }
